Only the screen that starts the challenge cooldown can reliably show it. A screen opened while the cooldown is already running cannot read how much is left, and asking for ticks means restarting the timer and displacing whoever was listening.

Let any number of screens follow the running cooldown without restarting it or disturbing its starter. A follower should get the current value at once, then every tick, and a single zero when the cooldown ends, including when a judged lobby reports none left or the data is cleared. The current value should also be readable directly. The red dot and existing callers must behave as they do now.

The model already runs the challenge cooldown, but it shares what it knows with one listener at most. `UpdateTime` receives each tick and hands it to `_callBackUpdateTime` if that is set, then forgets the value. Nothing in the model can answer the question of how much cooldown is left right now.

The only offered way to receive ticks is `BeginSetupTime`, and it does two things a watching screen does not want. It assigns `_callBackUpdateTime` outright, so the previous listener is gone, and it calls `SetTime`, which resets the existing task to whatever time was passed. The callback parameter also defaults to null, so a caller that only wants to start the timer silences the current listener as well.

Take a lobby with attempts left and a `coolTime` of 30. `JugdeChallTimeAndCount` calls `SetTime` with 30000. Suppose a second screen opens when 18000 remains. Under the present lines it cannot learn that number. If it calls `BeginSetupTime` with 30000 and its own callback, the clock jumps back to 30000 and the first screen stops hearing ticks. If it does nothing, it shows nothing.

With the new lines the same screen calls `FollowCoolDown` with its callback. The callback runs immediately with 18000, the last value kept, and then with each later tick, say 17000. The timer is not touched and `_callBackUpdateTime` still belongs to whoever set it. When the timer finishes, the follower receives 0.

One alternative is to let screens use `+=` on `_callBackUpdateTime`, since it is a public field. DongfuController treats `_callBackTipMarkState` that way, reading `showTipMark` first and subscribing alongside. It does not carry over here: the next `BeginSetupTime` would wipe every subscriber, there would be no starting value to read, and no tick is promised to mean the end. Turning the assignment in `BeginSetupTime` into an addition is no better, because a screen that starts the cooldown repeatedly would pile up its own callbacks. So I keep the starter's slot exactly as it is and hold followers in a separate private delegate.

For state I need only one number, `_coolDownRemain`. A positive value means a cooldown is running and zero means none is, which is what `isCoolingDown` and `remainCoolTime` expose. I prefer that to asking `CoolDownManager` whether the task exists, because existence says nothing about the time left, and whether a task still counts as existing during its own finish callback is something I would have to check.

`SetTime` is the common point for both ways of starting, so the value is recorded there, before the manager is called. If the manager were to tick or finish synchronously, the handlers would then already see the right state. A time of zero or less is not a running cooldown, so in that case any earlier one is ended for the followers instead. Followers hear of a fresh start at its first tick, just as the starter does, while the readable value is correct straight away.

The end needs one clear meaning. `UpdateTime` passes only positive ticks to followers, and `EndCoolDown` sends the zero and returns early if nothing is running. That way a final tick of 0 followed by the finish callback does not produce two zeros. The starter's callback still gets every tick unfiltered, as today.

`WhenFinish` currently returns early when `_challengeLobby` is null. If I only appended the end notice after the branches, a cooldown started through `BeginSetupTime` without lobby data would never end for its followers. I turn the check around so the mark is judged only with a lobby, while `EndCoolDown` always follows. The mark comes out the same: set when `remainCount` is above zero, cleared otherwise, untouched without a lobby. Judging it first means a follower that reads `showTipMark` on receiving zero sees the settled state.

There is a less obvious case in `JugdeChallTimeAndCount`. If the lobby says `coolTime` is 0 while an older timer is still going, the present code sets the mark and leaves that timer alone. A follower would then keep counting down beside a lit red dot. So after the mark is judged, a `coolTime` of zero or less ends the cooldown for followers, whether or not attempts remain. I do not cancel the task, because that would also stop the ticks the starter receives now. Later ticks from that old task are ignored for followers, since `_coolDownRemain` is already zero, and a new `SetTime` opens the flow again.

Running out of attempts with a positive `coolTime` is different: it says nothing about the clock having stopped, so a running cooldown goes on for followers. I also leave alone the fact that `WhenFinish` does not reset the cached `coolTime`. Judging the same cached lobby again therefore starts the timer again, as it does today, and followers would truthfully see that restart.

`ClearData` already cancels the task so that nothing runs against the cleared model. I end the cooldown right after the cancel, which gives open screens their zero, and then drop the followers. A screen that unfollows afterwards is harmless, because removing a callback from an empty delegate does nothing. In `FollowCoolDown` I remove the callback before adding it, so a screen that follows twice is still called once per tick, and a null callback is ignored.

One assumption needs checking: that the value `CoolDownManager` passes to its update callback is the time remaining, on the same scale as the time it was given. The name and the way `UpdateTime` relays it make that probable. If it were elapsed time, the value recorded in `SetTime` and those from the ticks would disagree.

A test should start a cooldown with `BeginSetupTime`, follow it with a second callback, and check that the second is called at once with the current value, that the first still receives ticks, and that the remaining time is not set back. It should then check for exactly one zero in each of three cases: a normal finish, judging a lobby whose `coolTime` is 0, and `ClearData`. Finishing without lobby data deserves its own case, as does following while idle, which should give an immediate 0. Unfollowing should stop the calls without affecting the starter.

@@ -6,6 +6,9 @@
  * running, a CoolDownManager task is started, and its finish checks the attempts again.
  * UpdateChallengeRemainCount and UpdateChallengeLobby adjust the cached lobby after play without
  * sending another request.
+ *
+ * The screen that starts the cooldown through BeginSetupTime owns the one update callback. Any other
+ * screen can watch the same cooldown through FollowCoolDown, which never restarts the timer.
  */
 using com.obrevel.xy.modules.challenge.dto;
 using com.obrevel.xy.services;
@@ -23,6 +26,17 @@
 	public CallBackTipMarkState _callBackTipMarkState;
 	
 	public CallBackUpdateTime _callBackUpdateTime;
+	
+	/// <summary>
+	/// Screens that watch the cooldown without having started it. Kept apart from
+	/// _callBackUpdateTime, which BeginSetupTime overwrites.
+	/// </summary>
+	private CallBackUpdateTime _coolDownFollowers;
+	
+	/// <summary>
+	/// Last known value of the cooldown that followers see, 0 when none is running.
+	/// </summary>
+	private long _coolDownRemain = 0;
 	
 	private ChallengeLobby _challengeLobby; // 玩家乾坤斗阵次数
 	
@@ -114,6 +128,12 @@
 		} else {
 			showTipMark = false;
 		}
+		
+		// The lobby reports no cooldown, so followers must not go on counting down an older one.
+		// The task itself is left alone, because its starter may still be listening.
+		if (_challengeLobby.challengeInfo.coolTime <= 0) {
+			EndCoolDown ();
+		}
 	}
 	
 	/// <summary>
@@ -122,6 +142,7 @@
 	/// </summary>
 	public void BeginSetupTime (long time, CallBackUpdateTime callBackUpdateTime = null)
 	{	
+		// This replaces the callback of an earlier starter. Followers are not affected.
 		_callBackUpdateTime = callBackUpdateTime;
 				
 		SetTime (time);
@@ -130,11 +151,80 @@
 	}
 	
 	/// <summary>
+	/// True while a cooldown is running, whoever started it.
+	/// </summary>
+	public bool isCoolingDown {
+		get { return _coolDownRemain > 0;}
+	}
+	
+	/// <summary>
+	/// Last known value of the running cooldown, on the scale the timer was started with, or 0 when
+	/// none is running.
+	/// </summary>
+	public long remainCoolTime {
+		get { return _coolDownRemain;}
+	}
+	
+	/// <summary>
+	/// Lets a screen watch the cooldown without starting or resetting it. The callback runs at once
+	/// with the current value (0 when none is running), then on every tick, and once with 0 when the
+	/// cooldown ends. It stays registered for later cooldowns until UnfollowCoolDown or ClearData.
+	/// </summary>
+	public void FollowCoolDown (CallBackUpdateTime callBack)
+	{
+		if (callBack == null) {
+			return;
+		}
+		
+		// Removed first, so a screen that follows twice is still called once per tick.
+		_coolDownFollowers -= callBack;
+		_coolDownFollowers += callBack;
+		
+		callBack (_coolDownRemain);
+	}
+	
+	/// <summary>
+	/// Stops the calls to a callback given to FollowCoolDown. The cooldown itself goes on.
+	/// </summary>
+	public void UnfollowCoolDown (CallBackUpdateTime callBack)
+	{
+		_coolDownFollowers -= callBack;
+	}
+	
+	/// <summary>
+	/// Ends the cooldown for the followers and tells them 0. Does nothing when none is running, so
+	/// the end is told only once.
+	/// </summary>
+	private void EndCoolDown ()
+	{
+		if (_coolDownRemain <= 0) {
+			return;
+		}
+		
+		_coolDownRemain = 0;
+		TellFollowers ();
+	}
+	
+	private void TellFollowers ()
+	{
+		if (_coolDownFollowers != null) {
+			_coolDownFollowers (_coolDownRemain);
+		}
+	}
+	
+	/// <summary>
 	/// Resets the running task under the key if one exists and otherwise creates one, so only one
-	/// challenge cooldown is kept.
+	/// challenge cooldown is kept. Followers hear of the new time at its first tick.
 	/// </summary>
 	private void SetTime (long time)
 	{	
+		// Recorded before the timer is touched, so a tick or finish that comes at once finds it.
+		if (time > 0) {
+			_coolDownRemain = time;
+		} else {
+			EndCoolDown ();
+		}
+		
 		if (CoolDownManager.Instance.IsCoolDownExist (challengestr)) {
 			CoolDownManager.Instance.ResetCoolDownTime (challengestr, time);
 		} else {
@@ -150,23 +240,27 @@
 		if (_callBackUpdateTime != null) {
 			_callBackUpdateTime (time);
 		}
-	}
-	
-	/// <summary>
-	/// When the cooldown ends, the mark is set only if attempts remain. Without lobby data, nothing
-	/// changes.
+		
+		// Followers get positive values only, 0 is kept for EndCoolDown. Ticks of a task whose
+		// cooldown has already ended for them are dropped.
+		if (_coolDownRemain > 0 && time > 0) {
+			_coolDownRemain = time;
+			TellFollowers ();
+		}
+	}
+	
+	/// <summary>
+	/// When the cooldown ends, the mark is set only if attempts remain. Without lobby data, the mark
+	/// does not change. Followers are told of the end in either case.
 	/// </summary>
 	private void WhenFinish ()
 	{
-		if (_challengeLobby == null) {
-			return;	
-		}
-		
-		if (_challengeLobby.challengeInfo.remainCount > 0) {
-			showTipMark = true;		
-		} else {
-			showTipMark = false;
-		}
+		// The mark is judged first, so followers already see the updated state.
+		if (_challengeLobby != null) {
+			showTipMark = _challengeLobby.challengeInfo.remainCount > 0;
+		}
+		
+		EndCoolDown ();
 	}	
 	
 	private void OnEnterFail (cn.gecko.broadcast.GeneralResponse e)
@@ -241,5 +335,9 @@
 						
 		// The task is cancelled so no tick or finish callback runs against the cleared model.
 		CoolDownManager.Instance.CancelCoolDown (challengestr);
+		
+		// A cancelled task may never report its end, so followers are told here before they are dropped.
+		EndCoolDown ();
+		_coolDownFollowers = null;
 	}	
 }
